The camera drift test only checks half of the motion it claims to cover. The step toward the target and the facing toward the origin are checked on x and y, never on z. It also stops after the first drift, so it never shows that the timer keeps cycling. The test should pin down all three axes and a second drift one timer period later, with the new target used.

The camera drift test sets `timerlimit` to .5 and `smooth` to 4. It waits until the timer fires on frame 33 and checks that `nextPosition` lands at height 7, with x and z inside the drift radius. It then steps five frames. In each of those frames it compares the new position with a 4/64 step toward the target, but only for y and x. It also compares `transform.forward` with the direction to the origin, but only for x and y. The comment above that loop says forward points at the origin, with no axis named. A drift script that moves or aims wrongly on z alone would pass this test, even though z is the other horizontal axis the random target is drawn on. The test also ends right after the first drift, so nothing shows that the timer resets and the camera picks a fresh point every period. That periodic behaviour is what the test's name promises.

The first fix is to assert z in both places, in the same form as the existing x checks. The position z should become before.z + (nextPosition.z − before.z) × 4 × Step. The forward z should equal the z of the normalised vector toward the origin. Take a position of (0, 10, 0) and a target of (1.5, 7, −2). The first step gives z = 0 + (−2 − 0) × .0625 = −.125. Today that value goes unchecked, and after the change it is asserted to four decimals. I also update the loop comment so it states that the rule holds on every axis.

The second fix extends the test through one more timer period. The existing assertions fix the timing. After 32 frames nothing has fired, and after frame 33 the timer reads exactly `Step`. So the period is 32 frames, and the second drift comes on frame 65. The loop covers frames 34 to 38, so 26 more frames bring the test to frame 64. Through those frames `nextPosition` must equal the saved target, and the timer must read .5. Since Step is 1/64, 32 steps sum to exactly .5 with no rounding, so exact equality is safe.

One more frame should fire the drift again. After it the timer reads `Step`, and the new target has height 7 with x and z in [−2, 2]. I check the target's range rather than its value because it is random. It could even match the old one, so I do not assert that it differs.

To show that the new target is the one actually used, I step one more frame. The z position must then move 4/64 of the way toward the new `nextPosition.z`. Every check is added in the test's existing style, and no existing assertion is dropped or loosened.

@@ -104,18 +104,35 @@
         Assert.Equal(7f, cam.nextPosition.y);
         Assert.InRange(cam.nextPosition.z, -2f, 2f);
         // Each frame the position is expected to move smooth × Step = 4/64 of the way to the
-        // target, e.g. from height 10 to 10 + (7 − 10) × .0625 = 9.8125. Meanwhile forward points
-        // at the origin from the position held before that move.
+        // target on every axis, e.g. from height 10 to 10 + (7 − 10) × .0625 = 9.8125. Meanwhile
+        // forward points at the origin, on all three axes, from the position held before that move.
         for (int frame = 0; frame < 5; frame++) {
             Vector3 before = cameraObject.transform.position;
             Frames(1, cameraObject);
             Vector3 after = cameraObject.transform.position;
             Assert.Equal(before.y + (7f - before.y) * 4 * Step, after.y, 4);
             Assert.Equal(before.x + (cam.nextPosition.x - before.x) * 4 * Step, after.x, 4);
+            Assert.Equal(before.z + (cam.nextPosition.z - before.z) * 4 * Step, after.z, 4);
             Vector3 toOrigin = new Vector3(-before.x, -before.y, -before.z).normalized;
             Assert.Equal(toOrigin.x, cameraObject.transform.forward.x, 4);
             Assert.Equal(toOrigin.y, cameraObject.transform.forward.y, 4);
-        }
+            Assert.Equal(toOrigin.z, cameraObject.transform.forward.z, 4);
+        }
+        // The drift fired on frame 33 and the loop ran to frame 38. The target is expected to hold
+        // through frame 64, when the timer is back at the .5 limit, and a new one to be picked on
+        // frame 65, one period of 32 frames later.
+        Vector3 target = cam.nextPosition;
+        Frames(26, cameraObject);
+        Assert.Equal(target, cam.nextPosition);
+        Assert.Equal(.5f, cam.timer);
+        Frames(1, cameraObject);
+        Assert.Equal(Step, cam.timer);
+        Assert.InRange(cam.nextPosition.x, -2f, 2f);
+        Assert.Equal(7f, cam.nextPosition.y);
+        Assert.InRange(cam.nextPosition.z, -2f, 2f);
+        Vector3 start = cameraObject.transform.position;
+        Frames(1, cameraObject);
+        Assert.Equal(start.z + (cam.nextPosition.z - start.z) * 4 * Step, cameraObject.transform.position.z, 4);
     }
 
     [Fact]
